The closed-count check reads the stock back only for the warehouse that was counted. A count that also compared itself with, or posted against, the same products lying in another warehouse of the firm could go unnoticed. Stores share products, so that mistake would corrupt the stock of a place nobody counted.

Please cover a count in one warehouse while another holds the same products and lot, with a surplus, a shortage, a product that was never counted and one that only the other warehouse has. The slips must follow the counted warehouse alone, and the other's stock must stay as it was. Existing checks keep their expectations.

The closing checks of the count test look at one warehouse. The stock of VIDA is summed with `WHERE AMBAR_ID = {ambar}`, and the lots are summed under the same filter. Both are right for what they claim, which is that the counted warehouse ends up at the counted quantities. Neither says anything about a second warehouse, so a slip that took goods from somewhere else would not disturb them.

The fault I want to guard against has two halves. The count could be compared with the firm's whole stock of a product instead of the warehouse's own, which would give wrong slip quantities. Or the slips could be right in quantity and still land on another warehouse. `Fisler` shows type, product, quantity and lot but no warehouse, so it exposes the first half and not the second. Reading the other warehouse's stock afterwards exposes the second.

The values have to make the first half visible. I put 10 CIVATA in the other warehouse and 3 in the counted one, then count 4. Against its own stock the count is 1 over, so the slip line reads `20,CIVATA,1,`. Against the 13 of both warehouses it would be 9 short and land on type 21. For lot B1 of BOYA, with 6 elsewhere and 2 here, a count of 1 gives a shortage of 1; a sum over both would give 7. Using the same lot in both places matters, because different lot names would hide a missing warehouse filter.

Two products stay out of the count on purpose. KAMA has 5 elsewhere and 2 here, so it must be short by 2 and not by 7. PERCIN lies only in the other warehouse, with 8, and must produce no line at all. That last one is the case I care about most: a search for uncounted products that forgot the warehouse would write off goods the counted place never had. The whole expectation is therefore `20,CIVATA,1,;21,BOYA,1,B1;21,KAMA,2,`, in the order `Fisler` already sorts by.

Once the slips are cut, both sides need reading. In the counted warehouse CIVATA should stand at 4 and lot B1 at 1. In the other, CIVATA, KAMA and PERCIN should still stand at 10, 5 and 8, and lot B1 at 6. I leave out the final figure for KAMA in the counted warehouse: it comes down to nothing, and whether the stock view then returns a zero row or no row is something I would have to check. The slip line already pins that shortage.

That makes several reads of the same two queries, so I want them behind small helpers that take the warehouse as an argument. `Stok` takes a warehouse and a product and returns the summed `[BIRIM ADET]`; `Lotlar` takes a warehouse and returns each lot with its summed quantity. The SQL stays what the present assertions run, and those assertions move onto the helpers with their expected texts `7` and `L1,1;L2,4` unchanged. Repeating the long strings with a different id in each would work too, but it makes it easy to read the wrong warehouse by accident.

The second warehouse needs no new way of setting up. The comment at the top says that `Ambar` replaces `clsGenel.User` each time it runs and that the warehouse made last is the one the forms work in. So the other warehouse is made and filled first, and the counted one after it. I considered letting the receipt helper take a warehouse, but the posting code may also look at the current user, and changing the user is the route the comment already describes. The order is easy to get wrong, so I state it in that comment, and I add the new readers to its list there.

The comment also says each test compares one string. A test that looks at both warehouses compares several, so I word it as each check comparing one string. That fits the existing closed-count test as well, which already has more than one comparison.

The products get codes of their own, since the class works in one database and the codes should not meet those of other tests. The warehouses get the codes S3 and S4. `Lotlar` filters by warehouse and not by product, which is enough here because BOYA is the only product with lots in either of them.

The new test goes just ahead of the one that sends a count to SAP, next to the other count tests. It needs nothing from the SAP side. It also makes no claim about which warehouse id a slip header carries: I judge that by its effect on the stock, which is what a storekeeper would notice. If the posting code does mix warehouses, the slip text or the untouched stock should show it, and the values tell which of the two halves went wrong.

@@ -2,9 +2,10 @@
  * Drives the warehouse address screens and the stock count screens of firm 001 through their
  * forms, against a database and an SAP server that one Ortam instance sets up for the whole class.
  * Helpers insert rows straight into LANRERO_ tables (Ekle, Urun, Ambar, Giris) and read results
- * back as flat strings (Satirlar, Fisler, Adresler), so each test compares one string. Ambar
- * replaces clsGenel.User every time it runs, so the warehouse made last is the one the forms work
- * in. Controls are found by name with Bul and clicked through PerformClick while their form is
+ * back as flat strings (Satirlar, Stok, Fisler, Lotlar, Adresler), so each check compares one
+ * string. Ambar replaces clsGenel.User every time it runs, so the warehouse made last is the one
+ * the forms work in; a test that needs stock in a second warehouse makes and fills that one
+ * first. Controls are found by name with Bul and clicked through PerformClick while their form is
  * shown.
  */
 using System;
@@ -88,6 +89,10 @@
         static string Satirlar(string sql) =>
             string.Join(";", MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sql).Select().Select(r => string.Join(",", r.ItemArray)));
 
+        /// <summary>The stock of one product in one warehouse, whichever warehouse the user works in.</summary>
+        static string Stok(int ambar, int urun) =>
+            Satirlar($"SELECT SUM([BIRIM ADET]) FROM LANRERO_VW_001_STOK WHERE AMBAR_ID = {ambar} AND ITEM_ID = {urun}");
+
         /// <summary>A new warehouse of firm 1 and a user working in it.</summary>
         static int Ambar(string kodu)
         {
@@ -241,6 +246,10 @@
             Satirlar("SELECT FB.TUR, MZ.KODU, FS.MIKTAR, ISNULL(ST.LOT_NO, '') FROM LANRERO_001_FBASLIK FB JOIN LANRERO_001_FSATIR FS ON FS.BASLIK_ID = FB.ID JOIN LANRERO_001_MALZEME MZ ON MZ.ID = FS.ITEM_ID " +
                 $"LEFT JOIN LANRERO_001_SERILOT ST ON ST.SATIR_ID = FS.ID WHERE FB.SAYIM_ID = {sayim} ORDER BY FB.TUR, MZ.KODU, ST.LOT_NO");
 
+        /// <summary>Every lot of one warehouse as lot,quantity, sorted by lot.</summary>
+        static string Lotlar(int ambar) =>
+            Satirlar($"SELECT LOT_NO, SUM([ANA MİKTAR]) FROM LotListesi001 WHERE AMBAR_ID = {ambar} GROUP BY LOT_NO ORDER BY LOT_NO");
+
         [Fact]
         public void ClosedCount_PostsItsSurplusAndShortageSlips_AfterWhichTheStockIsTheCount()
         {
@@ -275,8 +284,8 @@
             // SUT L2 4 minus 0 gives 4 on TUR 20, and SUT L1 3 minus 1 gives 2 on TUR 21. After
             // posting, VIDA stands at 7 and the lots at L1 1 and L2 4, matching the count.
             Assert.Equal("20,SUT,4,L2;20,VIDA,2,;21,SUT,2,L1", Fisler(sayim));
-            Assert.Equal("7", Satirlar($"SELECT SUM([BIRIM ADET]) FROM LANRERO_VW_001_STOK WHERE AMBAR_ID = {ambar} AND ITEM_ID = {vida}"));
-            Assert.Equal("L1,1;L2,4", Satirlar($"SELECT LOT_NO, SUM([ANA MİKTAR]) FROM LotListesi001 WHERE AMBAR_ID = {ambar} GROUP BY LOT_NO ORDER BY LOT_NO"));
+            Assert.Equal("7", Stok(ambar, vida));
+            Assert.Equal("L1,1;L2,4", Lotlar(ambar));
         }
 
         [Fact]
@@ -305,6 +314,37 @@
                 // A line counted after closing is not taken, and the reserve does not lower the stock the count is set against.
                 Assert.Equal("21,SOMUN,4,", Fisler(sayim));
             }
+        }
+
+        [Fact]
+        public void CountOfOneWarehouse_IsSetAgainstItsOwnStock_AndLeavesAnotherWarehouseAlone()
+        {
+            // The other warehouse is made and filled first, so that the user ends up in ambar, the
+            // one that is counted. PERCIN lies only in the other warehouse.
+            int diger = Ambar("S3");
+            int civata = Urun("CIVATA", false), boya = Urun("BOYA", true), kama = Urun("KAMA", false), percin = Urun("PERCIN", false);
+            Giris((civata, 10, null), (boya, 6, "B1"), (kama, 5, null), (percin, 8, null));
+            int ambar = Ambar("S4");
+            Giris((civata, 3, null), (boya, 2, "B1"), (kama, 2, null));
+            int sayim;
+            using (frmDepoSayimYonetimi form = YeniSayim("TEK DEPO"))
+            {
+                sayim = Izgara(form).GetRowCellValue(0, "ID")._ToIntegerR();
+                // KAMA and PERCIN are left uncounted.
+                Say(form, "CIVATA", 4);
+                Say(form, "BOYA", 1, "B1");
+                Tikla(form, "btnSayimKapat");
+                Tikla(form, "btnFisKes");
+            }
+            // CIVATA is 4 minus 3 over, BOYA B1 is 2 minus 1 short and KAMA is short by the 2 of
+            // this warehouse. Set against both warehouses, CIVATA would be 9 short, BOYA 7 and
+            // KAMA 7, and PERCIN would get a line of 8.
+            Assert.Equal("20,CIVATA,1,;21,BOYA,1,B1;21,KAMA,2,", Fisler(sayim));
+            Assert.Equal("4", Stok(ambar, civata));
+            Assert.Equal("B1,1", Lotlar(ambar));
+            // The other warehouse still holds exactly what it received.
+            Assert.Equal("10,5,8", string.Join(",", new[] { civata, kama, percin }.Select(u => Stok(diger, u))));
+            Assert.Equal("B1,6", Lotlar(diger));
         }
 
         [Fact]
